The index of structure element IDs does not follow the elements that carry them. Giving an ID to an element that has none fails with an ArgumentNullException, and so does clearing an ID; assigning an element its own current ID is rejected as a duplicate. In files that repeat an ID, removing or renaming one element frees the ID while another still carries it, and replacing a subtree that contains the repetition throws.

Empty or null should mean no ID, re-assigning the same ID should succeed, and an ID should stay taken until its last carrier gives it up. Such files must still load.

The class keeps `_items`, a dictionary from ID bytes to one `StructElement`. That shape assumes an ID has exactly one carrier and that every element passing through the index has an ID. Neither assumption holds. `IsNullOrEmpty` is documented as meaning that an element has no ID and is not indexed, and `Build` deliberately accepts a file in which several elements share an ID.

The plainest failure is in `SetStructElement`. It calls `_items.ContainsKey(newId)`, then `_items.Remove(se.ID)`, then `_items.Add(newId, se)`, and it never consults `IsNullOrEmpty`. A `Dictionary` throws `ArgumentNullException` for a null key in all three methods, so both a null old ID and a null new ID are fatal. `StructElement` hands the assigned value directly to this method through `StructTreeRoot?.IDTree.SetStructElement(value, this)`, so assigning an ID to an element already in the tree probably leads here.

Take an element whose ID is null and assign it {7}. Today `ContainsKey({7})` is false, `Remove(null)` throws, and the ID is never recorded. With the new code the removal step is skipped because the old ID is empty, and {7} is recorded for that element. Going the other way, from {7} to null, today throws already at `ContainsKey(null)`. In the new code the element is taken off {7} and nothing is added.

A zero-length ID fails less loudly. Today it passes the null checks of the dictionary and is stored like a real ID, so a second element given a zero-length ID is probably refused with `StructElementIDShouldBeUnique`, assuming `BytesComparer` treats two empty lists as equal. `Build` and `RemoveStructElement` both ignore empty IDs, so only this method disagrees. Routing both IDs through `IsNullOrEmpty` makes all paths follow the same rule.

The same method also rejects the ID an element already has, and its comment says so. Uniqueness is a statement about two different elements, so an element cannot conflict with itself. I want the method to return quietly when `se` is already among the carriers of `newId`, and to throw only when the ID belongs to other elements. The old entry can stay as it is in that case, because the bytes are the same.

The second group of failures comes from repeated IDs. `Build` writes `_items[se.ID] = se`, so the last element wins and the index forgets the earlier one. Suppose a file has A and B, both with ID {1}. After loading, `_items` maps {1} to B. `RemoveStructElement(A)` then calls `_items.Remove({1})` without looking at who is stored, and B's entry disappears although B is still in the tree. A new element C with {1} then finds the key free.

Checking the stored element before removal would be the smallest repair, but it only covers half of the example. If B is removed instead of A, the entry for {1} matches and goes away, while A still carries {1} and is no longer known to the index. Scanning the tree for survivors on each removal would solve that at the cost of a walk per removed ID. Refusing such files at load time would contradict the comment beside `IDTree.Build(_children)` in `Read`. I therefore let each key hold a list of all its carriers.

With lists, A and B are both recorded under {1}. Removing A leaves the list with B, and the key remains. Removing B as well empties the list, and `RemoveItem` then drops the key, so the ID is free again. Dropping the empty list matters, because a leftover key would make `TryGetValue` in `SetStructElement` succeed and refuse an ID that nobody uses. For ordinary files each list has one entry, so the cost is one small `List<StructElement>` per ID.

Renaming has the same flaw and gets the same cure. When A goes from {1} to {2} today, `_items.Remove(se.ID)` takes away the entry that stands for B. The new `SetStructElement` calls `RemoveItem(se.ID, se)`, which removes only A from the list for {1}. The order of work stays: the uniqueness test comes before any modification, so a rejected assignment leaves the index as it was. The method must still be called while `se.ID` holds the old value.

`ReplaceStructElement` has a further problem. It collects the old subtree with `BuildItems`, which throws on an ID that occurs twice in the subtree. If A and B from the example sit under one parent, replacing that parent fails, even though the replacement may be the user's way of repairing the file. For the outgoing subtree a repetition is harmless, so `BuildItems` gets an optional `allowRepeated` argument, and only the call for `oldse` passes true. The incoming subtree is still checked strictly.

The removal step in the replacement must change as well. Removing by key from `olditems` would discard the whole list, including carriers outside the old subtree. Calling `RemoveStructElement(oldse)` visits each element and removes only that element. Replacing A by a new element with {1} stays allowed while B keeps {1}, because `CheckItems` receives the old IDs and probably tests only whether a key is among them. That leaves the number of carriers as the file had it, so I do not tighten it.

One consequence is a real difference for callers. In a file where A and B share {1}, removing A and then adding it back succeeds today, because the removal wrongly frees {1}. Afterwards the add should be refused, since B still carries the ID; this relies on `CheckItems` running before `AddItems`, as the comment there requires. `AddItem` itself accepts a taken ID, so that comment has to give the new reason. I consider the refusal correct, because the tree would otherwise gain a repetition through the API.

The `_changed` flag deserves the same treatment, since its comment says that `SetStructElement` leaves it alone. Renaming an element alters the index as much as a removal and an addition do, so the method now sets the flag when it takes an ID away or records one. It stays untouched when the element already carries the ID or when both IDs are empty. `Build` continues to leave it unchanged, because loading is not a modification.

Tests should cover assigning {7} to an element without an ID, clearing it, giving two elements an empty ID, and re-assigning the current ID. Assigning an ID that a different element carries must still throw `ArgumentException`. For repeated IDs, a tree with A and B sharing {1} should load, refuse a third {1} after either one is removed, and accept it after both are gone. Replacing a parent that contains both should succeed, while a replacement subtree that repeats an ID internally must still be refused.

@@ -126,8 +126,8 @@
                 if (!dict.ObjID.IsEmpty())
                     doc.Parser.SetParsedObject(dict.ObjID, IDTree);
             }
-            // Build overwrites on duplicate IDs, so a file with repeated IDs loads with the last
-            // element winning instead of throwing.
+            // Build records every element carrying a repeated ID, so such a file loads instead of
+            // throwing, and the ID stays taken until the last of those elements gives it up.
             IDTree.Build(_children);
 
             // The ParentTree dictionary is kept in kid for the number-tree pass below; the parent
@@ -307,13 +307,43 @@
         {
 
             /// <summary>
-            /// Set when an add, remove or replace actually touches an ID; Build and
-            /// SetStructElement leave it unchanged and Clear resets it.
+            /// Set when an add, remove, replace or ID assignment actually touches an ID; Build
+            /// leaves it unchanged and Clear resets it.
             /// </summary>
             private bool _changed;
 
-            private Dictionary<IList<byte>, StructElement> _items =
-                new Dictionary<IList<byte>, StructElement>(BytesComparer.Instance);
+            /// <summary>
+            /// All elements carrying each ID. A list has more than one entry only when the file
+            /// read repeats the ID, and a list left empty is removed together with its key.
+            /// </summary>
+            private Dictionary<IList<byte>, List<StructElement>> _items =
+                new Dictionary<IList<byte>, List<StructElement>>(BytesComparer.Instance);
+
+            /// <summary>
+            /// Records se as a carrier of id; checking uniqueness is up to the caller.
+            /// </summary>
+            private void AddItem(IList<byte> id, StructElement se)
+            {
+                if (!_items.TryGetValue(id, out var carriers))
+                {
+                    carriers = new List<StructElement>();
+                    _items.Add(id, carriers);
+                }
+                carriers.Add(se);
+            }
+
+            /// <summary>
+            /// Takes se off the carriers of id; the ID becomes free only when no carrier is left.
+            /// </summary>
+            private void RemoveItem(IList<byte> id, StructElement se)
+            {
+                if (_items.TryGetValue(id, out var carriers))
+                {
+                    carriers.Remove(se);
+                    if (carriers.Count == 0)
+                        _items.Remove(id);
+                }
+            }
 
             /// <summary>
             /// Null and zero-length IDs both mean the element has no ID and is not indexed.
@@ -322,22 +352,22 @@
 
             /// <summary>
             /// Collects the IDs of se and all its descendants depth-first, throwing if the subtree
-            /// itself contains the same ID twice.
-            /// </summary>
-            private void BuildItems(StructElement se, Dictionary<IList<byte>, StructElement> items)
+            /// itself contains the same ID twice, unless allowRepeated is set.
+            /// </summary>
+            private void BuildItems(StructElement se, Dictionary<IList<byte>, StructElement> items, bool allowRepeated = false)
             {
                 if (!IsNullOrEmpty(se.ID))
                 {
-                    if (items.ContainsKey(se.ID))
+                    if (!allowRepeated && items.ContainsKey(se.ID))
                         throw new ArgumentException(Strings.StructElementIDShouldBeUnique);
 
-                    items.Add(se.ID, se);
+                    items[se.ID] = se;
                 }
                 if (se.HasChildren)
                 {
                     foreach (var child in se.Children)
                     {
-                        BuildItems(child, items);
+                        BuildItems(child, items, allowRepeated);
                     }
                 }
             }
@@ -360,13 +390,13 @@
             }
 
             /// <summary>
-            /// Dictionary.Add would throw on an existing key, so callers run CheckItems first.
+            /// AddItem accepts an ID that is already taken, so callers run CheckItems first.
             /// </summary>
             private void AddItems(Dictionary<IList<byte>, StructElement> items)
             {
                 foreach (var k in items)
                 {
-                    _items.Add(k.Key, k.Value);
+                    AddItem(k.Key, k.Value);
                 }
             }
 
@@ -385,14 +415,14 @@
             }
 
             /// <summary>
-            /// Removes the IDs of se and all its descendants; missing IDs are ignored, but _changed
-            /// is still set for each element that has one.
+            /// Removes se and all its descendants from the index; an ID that another element still
+            /// carries stays taken. _changed is set for each removed element that has an ID.
             /// </summary>
             internal void RemoveStructElement(StructElement se)
             {
                 if (!IsNullOrEmpty(se.ID))
                 {
-                    _items.Remove(se.ID);
+                    RemoveItem(se.ID, se);
                     _changed = true;
                 }
 
@@ -406,49 +436,60 @@
             }
 
             /// <summary>
-            /// Checking happens before any removal, so a failed replace leaves the index as it was;
-            /// the old subtree's IDs are then removed before the new ones are added, which is what
-            /// lets an ID carry over.
+            /// Checking happens before any removal, so a failed replace leaves the index as it was.
+            /// The old subtree may repeat an ID, as a file read can contain such a subtree; the new
+            /// one may not, but it may reuse any ID of the old one.
             /// </summary>
             internal void ReplaceStructElement(StructElement oldse, StructElement newse)
             {
                 Dictionary<IList<byte>, StructElement> olditems = new Dictionary<IList<byte>, StructElement>(BytesComparer.Instance); ;
                 Dictionary<IList<byte>, StructElement> newitems = new Dictionary<IList<byte>, StructElement>(BytesComparer.Instance); ;
 
-                BuildItems(oldse, olditems);
+                BuildItems(oldse, olditems, true);
                 BuildItems(newse, newitems);
                 CheckItems(olditems, newitems);
-                foreach (var k in olditems.Keys)
-                {
-                    _items.Remove(k);
-                }
+                RemoveStructElement(oldse);
                 AddItems(newitems);
                 _changed |= olditems.Count > 0 || newitems.Count > 0;
             }
 
             /// <summary>
             /// Moves se from its current ID to newId, so it must be called while se.ID still holds
-            /// the old value; it throws if newId is already taken, including by se itself.
+            /// the old value. Either ID may be null or empty, meaning no ID; an ID that se already
+            /// carries is accepted, and one carried only by other elements throws.
             /// </summary>
             internal void SetStructElement(IList<byte> newId, StructElement se)
             {
-                if (_items.ContainsKey(newId))
-                    throw new ArgumentException(Strings.StructElementIDShouldBeUnique);
-
-                _items.Remove(se.ID);
-                _items.Add(newId, se);
-            }
-
-            /// <summary>
-            /// Indexes every element in the collection and its descendants, overwriting on repeated
-            /// IDs instead of throwing.
+                bool hasNewId = !IsNullOrEmpty(newId);
+                if (hasNewId && _items.TryGetValue(newId, out var carriers))
+                {
+                    if (!carriers.Contains(se))
+                        throw new ArgumentException(Strings.StructElementIDShouldBeUnique);
+                    return;
+                }
+
+                if (!IsNullOrEmpty(se.ID))
+                {
+                    RemoveItem(se.ID, se);
+                    _changed = true;
+                }
+                if (hasNewId)
+                {
+                    AddItem(newId, se);
+                    _changed = true;
+                }
+            }
+
+            /// <summary>
+            /// Indexes every element in the collection and its descendants, keeping all carriers of
+            /// a repeated ID instead of throwing.
             /// </summary>
             internal void Build(StructElementCollection sec)
             {
                 foreach (var se in sec)
                 {
-                    if (se.ID != null && se.ID.Count > 0)
-                        _items[se.ID] = se;
+                    if (!IsNullOrEmpty(se.ID))
+                        AddItem(se.ID, se);
                     if (se.HasChildren)
                         Build(se.Children);
                 }
